The reward card panel has a public changeColorInterval of 0.4, but the panel's per-frame update is empty, so setting it changes nothing: the description of an opened card sits in one flat colour. I want an option, off by default, that makes the description of an opened card alternate between its card colour and a highlight suited to that card type, swapping at that interval. Each opening starts from the card colour, and hiding the front or turning the option off brings it back. Panels that leave the option off must look as they do now.

The panel exposes changeColorInterval with a default of 0.4, which reads as the period of a colour change, yet Update has an empty body. Nothing moves the description colour over time. SetCard assigns description.color once per card type and that value simply stays. So the setting promises an effect that the panel does not have, and the natural thing is to supply the effect and not to invent a second timing value.

It has to be opt-in. The interval already has a non-zero default, so if I start swapping whenever the interval is positive, every existing panel begins to blink. CardPanel is also attached from code with AddComponent, and a panel made that way takes the field defaults. A public bool, changeColorOnOpen, defaulting to false, keeps all of those steady until somebody ticks it.

The second colour needs a decision. One shared highlight is tempting, but the card colours differ too much: GOLD uses a blue of 40, 185, 240, CRYSTAL a dark 130, 35, 10, and FRIEND and JOIN are both pure white. Lightening the base by some factor does nothing at all for white. I therefore choose a highlight beside each base colour in SetCard: a paler blue, a brighter orange-brown, and a pale yellow for the two white ones. Whether they read well on the card artwork still has to be checked by eye.

Since each case now supplies two colours, a small SetDescriptionColor helper takes both, remembers them, clears the swap state and writes the base colour to the label. The label gets exactly the colour it gets today at the moment SetCard runs. Clearing the state there matters when a panel switches type while its text is highlighted: the new card starts in its own colour with a full interval ahead of it.

For the timing I accumulate Time.deltaTime in Update and swap once the total reaches changeColorInterval, then set the total back to zero. Carrying the remainder over would keep a stricter rhythm, but after a long hitch it would also produce a burst of swaps on consecutive frames. With a reset, a two-second stall costs one swap and then the normal pace resumes. The small drift that this allows is of no consequence for a decorative effect. It also means the label colour is written only when it changes, not every frame.

Take a GOLD card with the option on, the interval at 0.4 and frames of 0.25 seconds. Today the description is 40, 185, 240 on every frame. With the new code the first frame after opening brings the total to 0.25 and nothing happens; the second brings it to 0.5, so the text becomes 150, 225, 255 and the total returns to zero. Two frames later it is back to 40, 185, 240. With the option off, the same card keeps 40, 185, 240 throughout, as now.

The effect should run only while the front is showing. ActiveOpenCard already sets description.enabled from isVisible, so Update can test that and I need no separate open flag that could fall out of step. ActiveOpenCard also puts the description back to the card colour and restarts the timer, whichever way it is called. That way a card hidden mid-highlight does not reappear highlighted, and each opening begins in the base colour. CardAnimation calls Reset on the panel, which probably hides the front through this same method, so a reused card should be covered too.

Switching the option off while the text is highlighted would leave it stuck in the wrong colour if Update merely returned early. Instead, whenever the conditions do not hold, Update calls the same restore routine. That routine writes to the label only if the text is currently highlighted, so on panels that never use the option it touches nothing but a private timer.

Two conditions need explicit care. An interval of zero or below would swap on every frame, a harsh flicker that nobody wants, so I treat it as no colour change. And a panel may be opened before SetCard has chosen colours; the remembered values would then be fully transparent black, and swapping to them would make the text vanish. A hasCardColor flag, set when the colours are first stored, keeps the effect off until there is something real to alternate between. The label then keeps whatever colour it was given elsewhere.

Time.deltaTime follows the time scale, so the blinking pauses if the game is paused that way. I consider that right for something that belongs to an in-game card, and it avoids another setting.

Tests should pin the default first: with the option off, advancing well past the interval leaves each type's description in its base colour. With it on, the colour should hold below the interval, swap at it and swap back after another one. I would also check that hiding and reopening mid-highlight starts from the base colour, that calling SetCard mid-highlight shows the new type's base colour, that clearing the option restores the text on the next update, and that a zero interval or a missing SetCard never alters the label.

@@ -17,6 +17,15 @@
 	public UILabel title;
 	public UILabel description;
 	public float changeColorInterval = 0.4f;
+	// When set, the description of an opened card alternates between its card colour and a
+	// highlight colour every changeColorInterval seconds.
+	public bool changeColorOnOpen = false;
+	
+	private Color32 cardColor;
+	private Color32 highlightColor;
+	private bool hasCardColor = false;
+	private bool isHighlighted = false;
+	private float changeColorTime = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,6 +36,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!CanChangeColor())
+		{
+			// Also covers the option being switched off while the text is highlighted.
+			ResetDescriptionColor();
+			return;
+		}
+		
+		changeColorTime += Time.deltaTime;
+		if (changeColorTime < changeColorInterval)
+		{
+			return;
+		}
+		
+		// Starting again from zero gives one swap after a long frame, not a burst of them.
+		changeColorTime = 0f;
+		isHighlighted = !isHighlighted;
+		description.color = isHighlighted ? highlightColor : cardColor;
 	
 	}
 	
@@ -51,6 +77,41 @@
 		// openBackground is not toggled here, so it stays visible while the other parts are
 		// hidden.
 		backBackground.enabled = isVisible;
+		
+		// Every opening starts from the card colour.
+		ResetDescriptionColor();
+	}
+	
+	// The colours are only known once SetCard has run, and an interval of zero or less would
+	// flicker on every frame.
+	private bool CanChangeColor()
+	{
+		return changeColorOnOpen
+			&& hasCardColor
+			&& changeColorInterval > 0f
+			&& description.enabled;
+	}
+	
+	private void ResetDescriptionColor()
+	{
+		changeColorTime = 0f;
+		if (!isHighlighted)
+		{
+			return;
+		}
+		
+		isHighlighted = false;
+		description.color = cardColor;
+	}
+	
+	private void SetDescriptionColor(Color32 normal, Color32 highlight)
+	{
+		cardColor = normal;
+		highlightColor = highlight;
+		hasCardColor = true;
+		isHighlighted = false;
+		changeColorTime = 0f;
+		description.color = cardColor;
 	}
 	
 	public void SetCard(CardAnimation.CARD_TYPE type)
@@ -60,25 +121,25 @@
 			case CardAnimation.CARD_TYPE.GOLD:
 				openBackground.spriteName = "ATTENDEVENT_BLUECARD_BACK";
 				backBackground.spriteName = "ATTENDEVENT_BLUECARD_FRONT";
-				description.color = new Color32(40, 185, 240, 255);
+				SetDescriptionColor(new Color32(40, 185, 240, 255), new Color32(150, 225, 255, 255));
 				break;
 			
 			case CardAnimation.CARD_TYPE.CRYSTAL:
 				openBackground.spriteName = "ATTENDEVENT_YOLLOWCARD_BACK";
 				backBackground.spriteName = "ATTENDEVENT_YOLLOWCARD_FRONT";
-				description.color = new Color32(130, 35, 10, 255);
+				SetDescriptionColor(new Color32(130, 35, 10, 255), new Color32(200, 80, 30, 255));
 				break;
 			
 			case CardAnimation.CARD_TYPE.FRIEND:
 				openBackground.spriteName = "ATTENDEVENT_CRYSTALCARD_BACK";
 				backBackground.spriteName = "ATTENDEVENT_CRYSTALCARD_FRONT";
-				description.color = new Color32(255, 255, 255, 255);
+				SetDescriptionColor(new Color32(255, 255, 255, 255), new Color32(255, 240, 150, 255));
 				break;
 			
 			case CardAnimation.CARD_TYPE.JOIN:
 				openBackground.spriteName = "ATTENDEVENT_JOINCARD_BACK";
 				backBackground.spriteName = "ATTENDEVENT_JOINCARD_FRONT";
-				description.color = new Color32(255, 255, 255, 255);
+				SetDescriptionColor(new Color32(255, 255, 255, 255), new Color32(255, 240, 150, 255));
 				break;
 		}
 	}
